The tests for finalizing an EDS stream only ever work with a result that holds one raw image, and that image has null metadata. They therefore cannot show that, when a STEM detector runs with several segments, each raw image gets the name of its own segment. A storage that mixed up the names, or used the first one everywhere, would go unnoticed. Please cover a detector with two segments, checking that each image's metadata is completed with its own converted segment name and that the spectrum image still gets none. The existing tests should keep their present input.

The gap comes from the test data. CreateResult takes no arguments and always builds one spectrum-image entry and one RawDataWithMetadata, both with null payload and null metadata. Its summary says this outright: the tests match metadata with Arg.Any, so only the number of entries matters. That is enough for counting calls, but it cannot tell one image from another, and it leaves no room for a second raw image at all.

Several segments are where a mistake is most likely. With a single raw image there is only one segment name to hand out, so taking the first name for every image, or walking the two lists in opposite directions, looks exactly like correct behaviour. To catch that, a test needs at least two raw images, and each needs metadata that can be recognised when it reaches the injector.

I could give CreateResult a plain image count. With null metadata on every entry, though, a count would only show that both converted names turn up once, and swapped names would still pass. Passing the metadata objects themselves solves both problems: the length of the list decides how many raw images there are, and the identity of each object shows which image a CompleteMetadata call is about. The parameter is an optional list that defaults to null, so a caller that does not care about metadata can leave it out.

For CreateResult() the outcome stays the same: the fallback is an array with a single null, which yields one raw entry with null data and null metadata, just as today. For CreateResult(new[] { firstMetadata, secondMetadata }) there is no counterpart now, because the method accepts nothing; afterwards it gives two raw entries, in that order, with null data and those two metadata objects. The fallback must be a one-element array holding null and not an empty array, or the result stubbed in SetUp would lose its raw image and the call counts that follow from it would shift.

The new test also has to stub a different Result from the one SetUp provides. At present the stream task substitute is a local variable in SetUp, out of reach for a test. I turn it into a field beside the other collaborators, which are already kept that way so that tests can stub them. SetUp still creates a fresh one for every test and stubs the default result, so nothing carries over. This relies on the storage reading Result when it finalizes and not when it is constructed, which the comment in SetUp suggests but which still has to be checked against the storage.

The case itself uses Segment1 and Segment2, with the converter stubbed to return ConvertedSegment1 and ConvertedSegment2. It expects exactly one CompleteMetadata call with firstMetadata and ConvertedSegment1, and exactly one with secondMetadata and ConvertedSegment2. If the storage swapped the names, neither expectation would find a match; if it used ConvertedSegment1 for both images, the second would fail. Because the converted names differ from the raw ones, skipping the converter fails as well.

One more expectation covers the spectrum image: exactly one call with a null StemSegmentName. I keep Arg.Any for its metadata, since that entry still has null metadata and the null name is the thing being checked. All three expectations also require FixStageTiltValues to be false. Matching on firstMetadata and secondMetadata assumes that the storage hands the result's own metadata objects to the injector and not copies, and that raw images arrive in the order of the detector's segments. Both are probably so, and the test now states them as the contract.

Building the raw entries from the list calls for Select and ToArray, so System.Linq has to be imported. ToArray keeps the second constructor argument an array of RawDataWithMetadata, the same type that is passed today. The summary on CreateResult would become wrong once metadata can matter, so I reword it to describe the optional list and what happens without it.

@@ -12,6 +12,7 @@
 
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using EdsDataWithMetadata = BrimeTor.Libraries.EdsAcquisition.Primitives.DataWithMetadata<Rendario.Imaging.gen.Spectrum.ICompressedSpectrumImage, Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified>;
 using RawDataWithMetadata = BrimeTor.Libraries.EdsAcquisition.Primitives.DataWithMetadata<Rendario.Imaging.RawImage, Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified>;
@@ -33,6 +34,7 @@
         private IMetadataInjector metadataInjector;
         private IScanningSegmentNameConverter scanningSegmentNameConverter;
         private IEmdFile emdFile;
+        private IEdsStreamTask edsStreamTask;
   
         [SetUp]
         public void SetUp()
@@ -40,7 +42,7 @@
             metadataInjector = Substitute.For<IMetadataInjector>();
             scanningSegmentNameConverter = Substitute.For<IScanningSegmentNameConverter>();
             emdFile = Substitute.For<IEmdFile>();
-            var edsStreamTask = Substitute.For<IEdsStreamTask>();
+            edsStreamTask = Substitute.For<IEdsStreamTask>();
             // The stubbed Result is the only data FinalizeStorage sees here, so the expected call
             // counts below follow from CreateResult.
             edsStreamTask.Result.Returns(CreateResult());
@@ -67,17 +69,18 @@
         }
 
         /// <summary>
-        /// Builds one spectrum-image entry and one raw-image entry, with null payloads and
-        /// metadata; the tests match metadata with Arg.Any, so only the number of entries matters.
+        /// Builds one spectrum-image entry with null metadata and one raw-image entry per item in
+        /// rawImageMetadata, all with null payloads. When rawImageMetadata is left null, there is
+        /// a single raw-image entry with null metadata, for tests where only the number of entries
+        /// matters.
         /// </summary>
-        private EdsStreamTaskResult CreateResult()
+        private EdsStreamTaskResult CreateResult(IReadOnlyList<Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified> rawImageMetadata = null)
         {
             return new EdsStreamTaskResult(
                 new EdsDataWithMetadata(null, null),
-                new[]
-                {
-                    new RawDataWithMetadata(null, null)
-                },
+                (rawImageMetadata ?? new Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified[] { null })
+                    .Select(metadata => new RawDataWithMetadata(null, metadata))
+                    .ToArray(),
                 Substitute.For<BrimeTor.ComUtilities.IMarshalWrapper>());
         }
 
@@ -123,6 +126,38 @@
         }
 
         [Test]
+        public void FinalizeStorage_WhenSeveralSegmentsUsed_InjectsEachRawImageWithItsOwnStemSegment()
+        {
+            var firstMetadata = Substitute.For<Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified>();
+            var secondMetadata = Substitute.For<Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified>();
+            edsStreamTask.Result.Returns(CreateResult(new[] { firstMetadata, secondMetadata }));
+
+            scanningSegmentNameConverter.ConvertMultiSegmentName("Segment1").Returns("ConvertedSegment1");
+            scanningSegmentNameConverter.ConvertMultiSegmentName("Segment2").Returns("ConvertedSegment2");
+
+            edsStreamStorage.FinalizeStorage(CreateSettings(new[] { "Segment1", "Segment2" }));
+
+            // Matching on the metadata instance ties each name to its own raw image, so swapped or
+            // repeated names fail here.
+            metadataInjector.Received(1).CompleteMetadata(
+                firstMetadata,
+                Arg.Is<MetadataInjectorOptions>(a =>
+                    a.FixStageTiltValues == false
+                    && a.StemSegmentName == "ConvertedSegment1"));
+            metadataInjector.Received(1).CompleteMetadata(
+                secondMetadata,
+                Arg.Is<MetadataInjectorOptions>(a =>
+                    a.FixStageTiltValues == false
+                    && a.StemSegmentName == "ConvertedSegment2"));
+            // Only the spectrum image is left without a segment name.
+            metadataInjector.Received(1).CompleteMetadata(
+                Arg.Any<Rendario.Common.Metadata.Interfaces.Quantified.IMetadataQuantified>(),
+                Arg.Is<MetadataInjectorOptions>(a =>
+                    a.FixStageTiltValues == false
+                    && a.StemSegmentName == null));
+        }
+
+        [Test]
         public void Dispose_DisposesEmdFile()
         {
             edsStreamStorage.Dispose();
